The spreadsheet module numbers its rows in the indicator and letters its columns, but nothing tells the user which cell is focused or shows that cell's full content. With 26 columns 90 pixels wide and horizontal scrolling, the user has to read the column header and the indicator and match them up by eye. Long product names are also cut off in narrow cells. Like the name box and formula bar of a real spreadsheet, the sheet should show the focused cell's address (such as C5) together with its whole value. That display should follow focus moves and edits.

Today the module builds a DataTable with 26 string columns named 'A' to 'Z' and adds a GridColumn for each with FieldName and Caption set to the letter and Width 90. It then adds SheetRows empty rows and, when the Jet file is found, copies five Products fields into the top rows. Numbering comes from gridView_CustomDrawRowIndicator, which writes RowHandle + 1 into the indicator for every non-negative handle. So the two halves of a cell address exist, one in the column header and one in the indicator, but the grid never puts them together. The only other piece of UI is pnlHint, a NotePanel docked at the top that carries a fixed caption.

The gap is the spreadsheet's "where am I" feedback. ColumnAutoWidth is false, so with 26 columns at 90 pixels the sheet scrolls horizontally. Once it scrolls, the user has to look up to the header and left to the indicator to work out the focused cell. Values like ProductName or QuantityPerUnit are often wider than 90 pixels and get truncated. A status line that reads, for example, "C2: 18" or "A5: Grandma's Boysenberry Spread" closes both gaps at once. It is the name box and formula bar of an ordinary spreadsheet folded into one line.

I add a second NotePanel, pnlCell, next to pnlHint. It is created in InitializeComponent in the same designer style, with MaxRows = 1 so it stays a single line, and added to panelClient. I dock it at the bottom so it reads as a status bar under the grid and does not push the hint down. The grid probably fills panelClient. Docking works in reverse order of the collection, so a bottom panel added after the grid takes its strip before the fill control sizes itself. That still has to be checked on screen, but pnlHint already relies on the same rule at the top.

One private method, UpdateCellPanel, composes the text. It reads gridView.FocusedColumn and gridView.FocusedRowHandle. If there is no column, or the handle is negative, it clears the caption, because group rows, the new item row and an invalid handle have no sheet cell to name. Otherwise it writes the column's FieldName, then rowHandle + 1, a colon and the value from gridView.GetRowCellValue passed through Convert.ToString. I use Convert.ToString because empty sheet cells hold DBNull, and Convert.ToString turns DBNull into an empty string rather than the literal type name. I take the letter from FieldName rather than Caption. Both hold the same letter today, but FieldName is what ties the column to the table, so it is the sturdier source.

The row number is deliberately rowHandle + 1, the same arithmetic as the indicator handler. Whatever the indicator shows for a row, the status line shows the same number, even after the user sorts a column and the data rows no longer sit in table order. I considered taking the number from the DataRow's index in tblSheet. That would give an address that disagrees with the indicator the user sees after a sort, which is worse than useless for a sheet whose whole point is matching what is on screen.

The method is called from three handlers wired in InitializeComponent next to the existing CustomDrawRowIndicator subscription. FocusedRowChanged and FocusedColumnChanged cover arrow keys and clicks. CellValueChanged covers a committed edit, so after typing in a cell and pressing Enter the line shows the new value. While the editor is open the line keeps the stored value. That matches the hint's promise that Escape drops the change. All three use the fully qualified event handler and args types from DevExpress.XtraGrid.Views.Base, the same style as the RowIndicatorCustomDrawEventHandler line, so no new using is needed.

Focus events may not fire when the data source is first assigned, or may fire before the focused column is settled. So InitData calls UpdateCellPanel once right after gridControl.DataSource = tblSheet. That way the line is filled from the start instead of waiting for the first key press. Calling it twice is harmless because the method only overwrites a caption.

Take the database case. After loading, focus presumably starts at row handle 0 in the first visible column, A. Row 0 holds the field names, so the line reads "A1: ProductName". Moving one row down and two columns right lands on handle 1, column C. The line becomes "C2: " followed by the first product's UnitPrice as text, and the indicator on that row also shows 2. Today the same moves change only the highlighted cell. Without the database file, the same start gives "A1: " with nothing after the colon, because the cell is DBNull. After the user types "total" into B3 and presses Enter, CellValueChanged fires and the line reads "B3: total".

I also extend pnlHint's caption with one sentence saying that the bar under the grid names the focused cell and shows its content, so the new line is explained where the other instructions are. The rest of the caption stays word for word. Nothing else in the module changes. The column setup, SheetRows, the import of the five fields and the indicator drawing behave as before. The module is still registered through its public parameterless constructor, which keeps its signature, so registration is unaffected.

Edge cases are few. If a row is grouped (the group panel is hidden, but grouping could still be set in code), a group row has a negative handle and the line is cleared rather than showing a bogus address. If the user hides a column, FocusedColumn is simply another column and its letter is still right, because the letter comes from the column and not from its visible position. Very long values are not a problem: MaxRows = 1 keeps the panel at one line even if the text is cut at the right edge.

A test should check four things. After construction with the data file present, the status caption is "A1: ProductName". Focusing row handle 1 in column C gives "C2: " followed by the value stored in that cell. Setting a cell value through the view updates the caption. Focusing a negative handle clears it. A last check that the indicator text and the status number agree for the same handle would guard the off-by-one that the shared + 1 is meant to prevent.

@@ -22,17 +22,20 @@
 		const int SheetRows = 100;
 		private DataTable tblSheet;
 		private DevExpress.Utils.Frames.NotePanel pnlHint;
+		/// <summary>Status line under the grid: the focused cell's address, as in C5, and its whole content.</summary>
+		private DevExpress.Utils.Frames.NotePanel pnlCell;
 
 		public GridSheet() {
 			this.CreateWaitDialog();
 			InitializeComponent();
 			InitData();
-			pnlHint.Caption = "A spreadsheet in a grid: lettered columns, numbered rows, and every cell editable. Move with the arrow keys, press Enter or F2 (or click the focused cell) to edit, Enter to keep the change and Escape to drop it.";
+			pnlHint.Caption = "A spreadsheet in a grid: lettered columns, numbered rows, and every cell editable. Move with the arrow keys, press Enter or F2 (or click the focused cell) to edit, Enter to keep the change and Escape to drop it. The bar under the grid names the focused cell and shows its content.";
 		}
 
 		private void InitializeComponent() {
 			this.tblSheet = new System.Data.DataTable("Sheet");
 			this.pnlHint = new DevExpress.Utils.Frames.NotePanel();
+			this.pnlCell = new DevExpress.Utils.Frames.NotePanel();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
 			this.SuspendLayout();
@@ -48,15 +51,24 @@
 			this.gridView.OptionsView.ColumnAutoWidth = false;
 			this.gridView.OptionsView.ShowGroupPanel = false;
 			this.gridView.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridView_CustomDrawRowIndicator);
+			this.gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_FocusedRowChanged);
+			this.gridView.FocusedColumnChanged += new DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventHandler(this.gridView_FocusedColumnChanged);
+			this.gridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView_CellValueChanged);
 			// 
 			// pnlHint
 			// 
 			this.pnlHint.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlHint.MaxRows = 3;
 			// 
+			// pnlCell
+			// 
+			this.pnlCell.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlCell.MaxRows = 1;
+			// 
 			// panelClient
 			// 
 			this.panelClient.Controls.Add(this.pnlHint);
+			this.panelClient.Controls.Add(this.pnlCell);
 			((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
 			this.ResumeLayout(false);
@@ -91,6 +103,8 @@
 				}
 			}
 			gridControl.DataSource = tblSheet;
+			// Name the initially focused cell right away instead of waiting for the first move.
+			UpdateCellPanel();
 		}
 
 		/// <summary>Each row shows its number in the indicator.</summary>
@@ -98,5 +112,31 @@
 			// Only non-negative row handles get a number, counted from 1, so handle 0 shows 1.
 			if(e.RowHandle >= 0) e.Info.DisplayText = (e.RowHandle + 1).ToString();
 		}
+
+		/// <summary>Shows the focused cell's address and content, e.g. "C2: 18", in the status line.</summary>
+		private void UpdateCellPanel() {
+			GridColumn column = gridView.FocusedColumn;
+			int rowHandle = gridView.FocusedRowHandle;
+			// Group rows, the new item row and an unfocused grid have no sheet cell to name.
+			if(column == null || rowHandle < 0) {
+				pnlCell.Caption = String.Empty;
+				return;
+			}
+			// The number is counted from 1 as in the indicator; empty cells hold DBNull, shown as nothing.
+			string value = Convert.ToString(gridView.GetRowCellValue(rowHandle, column));
+			pnlCell.Caption = column.FieldName + (rowHandle + 1).ToString() + ": " + value;
+		}
+
+		private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
+			UpdateCellPanel();
+		}
+
+		private void gridView_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e) {
+			UpdateCellPanel();
+		}
+
+		private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
+			UpdateCellPanel();
+		}
 	}
 }
